The startup redirect meant for app launch fires on every navigation to the plain editor address. Suppose the user picked the notes list as their startup screen. Any later navigation inside the app to the editor without a query gets cancelled and bounced back to the list. Restoring the editor after the app was tombstoned gets rerouted the same way. The user's chosen startup screen, and the one-time help screen, should apply only to the first navigation of a fresh launch. Navigations after that, and reactivation, should reach the page they asked for.

RootFrame_Navigating runs for every navigation the frame makes for the life of the process, not just the first. Its only filter is that the target must be exactly "/Views/EditNoteView.xaml". If the first-run flag is still set, or the stored StartupScreen is List, it cancels the navigation. It then queues a navigation to HelpView or NotesListView on the dispatcher. Nothing in it checks whether this is the launch navigation. The handler is wired once in InitializePhoneApplication, and the comment there says it is hooked so the redirect "sees the very first navigation". In practice it sees all of them.

Once first run is over, the help branch is harmless, because its flag is cleared before the redirect. The list branch is not. With StartupScreen set to List, any navigation to the bare editor address matches and is cancelled. Inside the app this is probably how a new, empty note is opened, so the user ends up back on the list. There is a second case. After tombstoning, the process restarts, a new App is built, and the frame restores the page the user left. If that page was the bare editor, the redirect treats the restore as a launch and shows the list.

I want the redirect to consider only the first navigation of a fresh launch. I will keep a private boolean on App that starts true. The first Navigating call clears it, whatever the target. The decision uses the value read before clearing. The existing URI comparison stays and is simply combined with that value. Tile deep links with "?id=N" are still never redirected. A launch that starts on a deep link also uses up the launch navigation, which is correct, because that navigation was the launch.

The flag has to be cleared before the dispatcher-queued replacement runs. That navigation raises Navigating again. Its target is HelpView or NotesListView, so it would not match anyway, but clearing first keeps the logic from depending on that.

For reactivation I clear the flag in Application_Activated. On a tombstone resume the constructor runs again and the field is true again. Activated is probably raised before the frame navigates to the restored page, so clearing it there keeps the restore from being treated as a launch. On a plain resume of a dormant process the flag is already false, so clearing it again changes nothing.

I also set the flag in Application_Launching to make the intent explicit. The field initialiser still has to default to true, though. Some hosts build App and navigate the frame without ever raising Launching; a harness that does `new TileNotes.App()` and then calls RootFrame.Navigate is one example. If the flag were set only in Launching, those hosts would lose the startup redirect completely. I did consider keying off NavigationMode or the back stack instead, but a one-shot flag states the rule directly and needs no new API surface.

Two examples, with the first run already done and StartupScreen stored as List. A launch to "/Views/EditNoteView.xaml" is cancelled and goes to "/Views/NotesListView.xaml" today, and it still does afterwards. A later navigation inside the app to "/Views/EditNoteView.xaml" is also cancelled and sent to the list today. Afterwards the flag is false, the condition fails, and the editor opens. On a brand-new install, the first launch still stores IsFirstRunSetting as false and goes to HelpView, exactly as now.

The summary comment on RootFrame_Navigating has to say the redirect applies only to the launch navigation, and the new field needs a comment explaining it. A test should build a fresh App with the list startup preference stored. It should navigate to the bare editor address and expect NotesListView. Then it should navigate to the bare editor address again and expect EditNoteView. A second test should raise activation before the first navigation and expect no redirect. A first-run test should still land on HelpView exactly once.

@@ -16,6 +16,12 @@
 	{
 		public PhoneApplicationFrame RootFrame { get; private set; }
 
+		// True until the frame has seen its first navigation after a fresh launch. The startup
+		// redirect applies only while this is set, so later navigations to the editor from inside
+		// the app, and the page restore after reactivation, are never rerouted. It defaults to true
+		// so hosts that never raise Launching still get the redirect on their first navigation.
+		private bool launchNavigationPending = true;
+
 		public App()
 		{
 			// Global handler for uncaught exceptions.
@@ -45,12 +51,17 @@
 		// This code will not execute when the application is reactivated
 		private void Application_Launching(object sender, LaunchingEventArgs e)
 		{
+			// A fresh launch: the next navigation is the startup one.
+			launchNavigationPending = true;
 		}
 
 		// Code to execute when the application is activated (brought to foreground)
 		// This code will not execute when the application is first launched
 		private void Application_Activated(object sender, ActivatedEventArgs e)
 		{
+			// Reactivation restores the page the user left. That navigation is not a launch, so
+			// the startup redirect must not reroute it.
+			launchNavigationPending = false;
 		}
 
 		// Code to execute when the application is deactivated (sent to background)
@@ -76,12 +87,19 @@
 		}
 
 		/// <summary>
-		/// Only a navigation to the exact EditNoteView path with no query is redirected. Tile deep
-		/// links carry "?id=N", so they never match and open the editor directly.
+		/// Only the first navigation after a fresh launch is considered, and only when it targets
+		/// the exact EditNoteView path with no query. Tile deep links carry "?id=N", so they never
+		/// match and open the editor directly. Later navigations to the editor from inside the app
+		/// pass through untouched.
 		/// </summary>
 		private void RootFrame_Navigating(object sender, NavigatingCancelEventArgs e)
 		{
-			if (e.Uri.ToString() == "/Views/EditNoteView.xaml")
+			// The launch navigation is consumed here whatever its target. The replacement queued
+			// below raises this event again and must not be treated as the launch.
+			bool isLaunchNavigation = launchNavigationPending;
+			launchNavigationPending = false;
+
+			if (isLaunchNavigation && e.Uri.ToString() == "/Views/EditNoteView.xaml")
 			{
 				Uri targetUri = e.Uri;
 				bool startupNavigationRequired = false;
@@ -170,7 +188,8 @@
 			// RootVisual is set only after the first navigation completes. The handler then
 			// detaches itself, so this runs once.
 			RootFrame.Navigated += CompleteInitializePhoneApplication;
-			// Hooked here so the startup redirect sees the very first navigation.
+			// Hooked here so the startup redirect sees the very first navigation; it ignores every
+			// navigation after that one.
 			RootFrame.Navigating += RootFrame_Navigating;
 
 			RootFrame.NavigationFailed += RootFrame_NavigationFailed;
